The waypoint symbol chooser can only be driven by picture or by symbol value. Each symbol's name is given to the picture panel and then lost, so a form can neither tell which name is chosen nor find a symbol from the first letters a user types. Forms should be able to read the chosen symbol's name, empty if there is none, and choose a symbol by the start of its name. Case should not matter, the search should wrap round, and it should either keep a choice that still fits or move to the next match. No match, or empty text, leaves the choice alone. Wiring up keys stays with the forms.

The constructor has everything needed to identify a symbol by name at the moment it builds a picture. It takes `(int)symbol.Key` as the index of the `IndexedPictureBox_t` and hands `symbol.Value` to `images.AddImage` next to it. After that call the combo itself keeps nothing. The fields near the top are the waypoint image pointer and the event behind `SymbolChanged`, so the pairing of index and name exists only inside the panel's image group, if it is kept there at all.

The consequence shows in the public surface. The setter of `Symbol` is `ImageIndex = (int)value`, so a caller must already know the symbol. A form that holds the text "ca" from the keyboard has no route from that text to a choice, and a form that wants to write the name of the chosen picture beside it has to look the name up somewhere else. With many small pictures to scan, finding one by name is the natural shortcut.

I could ask the image groups or the panel for the names, but I would be guessing at what those types offer. I could also run through `Module1.WaypointSymbolGroups` again for each search, which repeats interop work for data that does not change once the pictures are built. The simplest source is the constructor, so I record each index and name in a list there, right beside the `AddImage` call. A list suits this better than a dictionary because a search has to follow a defined order, and the order in which the pictures are added is probably the one the user sees.

Two things about that list need care. Nothing here promises that a symbol belongs to only one group. If one index were recorded twice in a row, moving on from it would find the same symbol again and get stuck, so I record an index only the first time it appears. The list is also created in its field initializer, which in C# runs before the base constructor, so it exists even if the base class raises a change during its own construction.

The search has to serve two different gestures. While a user extends "ca" to "car", a choice that still fits should stay; when the user repeats a letter, the choice should move on. One method with a flag covers both: it starts either at the current entry or just after it, and goes round the list once. If nothing is chosen, the position is -1, and the start becomes 0 in both modes. When moving on, the current entry is the last one examined, so a sole match counts as found and stays chosen.

As an example, suppose the panel holds Campground with index 151, Car with index 170 and Church with index 158, in that order, and nothing is chosen. Today the three names go to `AddImage` and the combo offers no operation that accepts "ca"; the caller would have to know 151 and set the matching symbol. With the new method, "ca" without moving on starts at position 0 and chooses 151. Then "car" starts at Campground, rejects it and chooses 170. Then "ca" with moving on starts at Church, rejects it, wraps to position 0 and chooses 151 again. Throughout, `SymbolName` follows with Campground, Car and Campground.

The choice is made through `ImageIndex`, the same property the `Symbol` setter uses, so a search should notify just as setting a symbol does. That matters because `BulkEditWaypointPropertiesTab_t` subscribes to `SymbolChanged`. I assign only when the index differs, so a search that lands on the present choice cannot look like a change. The existing ways of setting and reading a symbol keep their lines, and the parameterless construction that tab relies on still works.

The names are display text, so I compare them with the current culture and ignore case. Empty or null text returns false, because every name starts with an empty string and the call would otherwise choose something arbitrary. An index with no recorded name, including -1, gives an empty `SymbolName`. I take `symbol.Value` to be a non-null string, which it probably is given how it is passed along; that is worth checking against `WaypointSymbolGroups`. I leave key handling out, since how the base control treats keys is also something I would have to check first.

A test should pin down both starting modes, the wrap at the end of the list, a prefix in the other case, and a sole match that stays put without raising `SymbolChanged`. It should also check that an unknown prefix and an empty one return false with the choice unchanged, and that `SymbolName` is empty before anything is chosen and correct after `Symbol` is set directly.

@@ -3,9 +3,11 @@
  * picture per symbol, and offers the choice as a symbol instead of an index. Each picture's index
  * is its symbol's numeric value. Symbol therefore converts a symbol to an index with a cast and
  * converts back through the waypoint image set. SymbolChanged is raised after ImageIndexChanged on
- * every change.
+ * every change. The symbol names are kept in the order in which the pictures are added, so that the
+ * chosen symbol's name can be read and a symbol can be chosen by the start of its name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bc {
 
@@ -13,6 +15,9 @@
     internal class WaypointSymbolCombo_t : ImageChooserCombo_t {
 
         protected unsafe gdb.WaypointImages_t* mWaypointImages;
+
+        // Image index and name of each symbol, in the order in which the pictures are added
+        private readonly List<KeyValuePair<int, string>> mSymbolNames = new List<KeyValuePair<int, string>>();
 
         private event EventHandler SymbolChangedEvent;
 
@@ -31,6 +36,10 @@
                     using( NativeInterop.SharedImageHandle image = new NativeInterop.SharedImageHandle() ) {
                         image.Set( Module1.GetSymbolImageItem( symbol.Key ) );
                         images.AddImage( new NativeInterop.IndexedPictureBox_t( (int)symbol.Key, image ), symbol.Value );
+
+                        // A symbol that stands in several groups is searched at its first place only.
+                        if( FindPosition( (int)symbol.Key ) == -1 )
+                            mSymbolNames.Add( new KeyValuePair<int, string>( (int)symbol.Key, symbol.Value ) );
                     }
                 }
 
@@ -52,9 +61,53 @@
             set { ImageIndex = (int)value; }
         }
 
+        // The name of the chosen symbol, or an empty string if no named symbol is chosen
+        public string SymbolName {
+            get {
+                int position = FindPosition( mPanel.ImageIndex );
+                return ( position != -1 ) ? mSymbolNames[ position ].Value : string.Empty;
+            }
+        }
+
         public event EventHandler SymbolChanged {
             add { SymbolChangedEvent = (EventHandler) Delegate.Combine( SymbolChangedEvent, value ); }
             remove { SymbolChangedEvent = (EventHandler) Delegate.Remove( SymbolChangedEvent, value ); }
+        }
+
+        // -----------------
+        #endregion
+
+
+        #region Name Search
+        // -----------------
+
+        // Chooses a symbol whose name starts with aPrefix, ignoring case. The search starts at the
+        // chosen symbol, or just after it if aAdvance is set, and wraps round at the end. Returns
+        // false and keeps the choice if no name matches.
+        public bool SelectByName(string aPrefix, bool aAdvance) {
+            if( string.IsNullOrEmpty( aPrefix ) )
+                return false;
+
+            int count = mSymbolNames.Count;
+            int current = FindPosition( mPanel.ImageIndex );
+            int start = ( aAdvance || current == -1 ) ? current + 1 : current;
+
+            for( int step = 0; step < count; ++step ) {
+                KeyValuePair<int, string> entry = mSymbolNames[ ( start + step ) % count ];
+
+                if( entry.Value.StartsWith( aPrefix, StringComparison.CurrentCultureIgnoreCase ) ) {
+                    if( entry.Key != mPanel.ImageIndex )
+                        ImageIndex = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the place of an image index in mSymbolNames, or -1 if it has none.
+        private int FindPosition(int aImageIndex) {
+            return mSymbolNames.FindIndex( entry => entry.Key == aImageIndex );
         }
 
         // -----------------
